When the data behind one list item changes while it is on screen, OCSpeedDraggablePanel cannot refill just that cell. The item handler runs only as a cell is placed, so callers must lay out the list again. Add a public RefreshItemAt(index) that runs the handler for the cell holding that index, moves nothing, and returns whether the handler ran. Existing behaviour should stay as it is.

A cell gets its content in one spot: after its localPosition is set, onUpdateItem runs with the cell and its index, provided GameUtility.IsNullOrInactive reports false. That suits scrolling, but it ties filling to placing. If one entry changes while its cell is already in position, nothing here fills it again. The public way in is RefreshItem, which starts by reading the cell sizes from the grid again, so it is a layout operation. The message popup and the ranking screen set ItemCount and the handler and then call it, which is right for a new list but heavy for one changed row.

I want a narrow entry point that takes an index, finds the active cell holding it and runs the same handler. Calling RefreshItem from it would keep the cost and would probably hand cells to different indices along the way. Exposing the cell list would make every caller work out which cell belongs to which index. To keep one rule for when the handler may run, I move the inactive check and the call into a private helper used by both paths. It returns whether the handler ran, and the placing path ignores that result and still returns true, so existing callers get what they get today.

Matching a cell to an index needs some care. Cells carry no index, only a position. Dividing a position by the cell size and flooring could, with fractional sizes, land one below the intended index. I compare the cell's localPosition with the position computed for the requested index instead, since placing probably gets its cellPosition from the same conversion. The conversion sits inside the loop, so with no active cells the method returns false without touching the grid.

Take a vertical list with ItemCount 10, cells 100 high and index 3 active at y -300. If entry 3 changes today, its cell keeps the old content until it is placed again. With the new method, RefreshItemAt(3) finds the cell at y -300, calls onUpdateItem once with index 3 and returns true, and no cell moves. RefreshItemAt(9) with no active cell there returns false and calls nothing; that entry gets its current data when a cell is next placed for it. RefreshItemAt(10) and RefreshItemAt(-1) return false before any search. The upper bound also matters if a caller has lowered ItemCount without laying out again, because a leftover cell could otherwise send the handler past the end of its data.

A cell that the inactive check rejects also gives false, so the result always means that the handler ran. The loop returns straight after the handler, so a handler that changes the cell list does not disturb an ongoing iteration. Tests should pin down a single handler call with the right index for an active cell, unchanged positions and active states, false with no call for an index without a cell and for both out-of-range sides, and placing that still fills each cell as before.

@@ -117,6 +117,30 @@
 		}
 
 		RefreshItem();
+	}
+
+	/// <summary>
+	/// Fills the cell that holds index again without moving or recycling any cell, for when the
+	/// data behind one item has changed. Returns true only when onUpdateItem ran; an index without
+	/// an active cell gets its current data when a cell is next placed for it.
+	/// </summary>
+	public bool RefreshItemAt(int index)
+	{
+		if (index < 0 || index >= this.ItemCount)
+		{
+			return false;
+		}
+
+		foreach (Transform item in tableViewCellList)
+		{
+			// Compared as positions, so no rounding back to an index is involved.
+			if (item.localPosition == ConvertIndexToPosition(index))
+			{
+				return FillCell(item, index);
+			}
+		}
+
+		return false;
 	}
 
 	public void RefreshItem()
@@ -327,14 +351,24 @@
 		// update item position
 		cell.localPosition = cellPosition;
 
-		// update cell
-		if (GameUtility.IsNullOrInactive(cell.gameObject) == false)
-		{
-			// Runs after the cell is moved, so the handler sees the final position, and only when
-			// GameUtility.IsNullOrInactive reports false.
-			onUpdateItem(cell.gameObject, index);
-		}
-
+		// update cell, after the move so the handler sees the final position
+		FillCell(cell, index);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Runs onUpdateItem for the cell, but only when GameUtility.IsNullOrInactive reports false.
+	/// Returns whether the handler ran.
+	/// </summary>
+	private bool FillCell(Transform cell, int index)
+	{
+		if (GameUtility.IsNullOrInactive(cell.gameObject))
+		{
+			return false;
+		}
+
+		onUpdateItem(cell.gameObject, index);
 		return true;
 	}
 
